Importing a locality's holidays for a year goes wrong when a listed holiday does not fit neatly inside that year. One on 29 February makes the import fail with an exception in any non-leap year. One that runs over New Year is stored with an end date before its start. A range that appears twice in the list is added twice.

The import should store only real date ranges: New Year ranges end in the following year, days the year lacks are left out, and each range is added once, under its first name. Wrong holidays distort working calendars.

The import takes each holiday in the locality's list, keeps the month and day of its start and end, and builds both dates with the import year. That is fine for a holiday such as 1 May, but it assumes that every month and day exists in every year and that every range starts and ends in the same year. Neither is guaranteed by the calendar, and the loop checks neither.

The first failure is the leap day. With year 2023 and a holiday on 29 February, the present code evaluates new DateTime(2023, 2, 29), which throws ArgumentOutOfRangeException. The exception leaves the loop before SaveChanges is reached, so one entry probably costs the administrator the whole import, including the ordinary holidays handled before it.

The second failure is quieter. For a holiday from 31 December to 1 January and year 2024, the present code gives a FromDate of 2024-12-31 and an UntilDate of 2024-01-01. The range is reversed, and nothing complains. Any code that asks whether a day lies between the two dates probably finds no such day, so the holiday sits on the calendar without effect.

The third concerns repeats. The set of known ranges is filled once from the calendar's stored rows and never grows as holidays are inserted. If the list has two entries for 1 May, both pass the check and both are inserted. The same happens when a fixed entry coincides with the computed Easter range in some year. Running the import again would add neither, because by then the range is stored, so the first run and the second disagree about what counts as already present.

The comparison itself is also weaker than it should be. ComputeHash folds two date hash codes into one int, and the set holds only that int. Equal ranges always give equal values, but the reverse does not hold: two different ranges may share a value, and then a holiday that is really missing would be skipped. That is unlikely, yet since the set has to start recording new ranges anyway, I prefer it to hold the ranges themselves.

For placing a range I want one small static method that gets the year and the two month and day pairs and either yields a valid pair of dates or says there is none. It decides first whether the range runs over New Year, by comparing the end's month and day with the start's. If the end comes earlier, the end year is the import year plus one. For 31 December to 1 January and 2024 the result becomes 2024-12-31 to 2025-01-01. For 2099, the last year the import accepts, the end lands in 2100, which DateTime handles without trouble.

The alternative reading of a New Year range is to begin in the year before, so that an import for 2024 covers 1 January 2024. I decide against it because the existing lookup selects stored holidays whose FromDate lies within the import year. Anchoring on the start keeps that lookup correct as it stands: a second import for 2024 finds the row starting on 2024-12-31 and skips it. An administrator who needs the first of January of the earliest year imports the year before or enters that day by hand.

For the missing day I move the start forward to the first of the following month and the end back to the last day of its own month. A range from 28 to 29 February in 2023 becomes 28 February alone, and one from 29 February to 1 March becomes 1 March alone. A holiday on 29 February only gives a start of 2023-03-01 and an end of 2023-02-28. The start is then after the end, which is precisely the sign that no day of the holiday exists that year, so the method returns false and the loop goes on to the next entry.

I consider shifting a lone 29 February to the 28th or to 1 March, but that would invent a day off that the list does not name. Clamping both ends the same way would do just that, silently. Leaving the entry out is the cautious choice, and anyone who celebrates it on a neighbouring day can add a holiday for it. In 2024 the same entry gives 2024-02-29 at both ends, as it does now.

The order of the decisions matters. The New Year test has to look at the month and day as listed, not at the adjusted dates. If it ran after the adjustment, the lone 29 February in 2023 would look like a range ending before its start and would turn into a holiday lasting almost a year. The end also has to be clamped with the length of the month in its own year, which differs from the import year for a range over New Year.

For the set I use Tuple of two DateTime values, which compares by value and belongs to the standard library, with System already imported. An anonymous type would also compare by value but cannot be named as a parameter type. HashSet.Add returns false for a value that is already there, so testing and recording become one step. I put that step and the insert in a second private method, so that the listed holidays and the Easter range follow the same rule instead of each carrying its own copy. ComputeHash then has no purpose left, and as a private method it can go.

One consequence is visible to administrators: two listed holidays with different names but the same range now give one row, carrying the first name. That matches how the import already treats stored rows, where only the dates are compared and the name is ignored. The Easter range comes last, so a fixed entry on the same dates wins over it. Its dates and its fallback name "Easter" are computed exactly as before.

Rows already stored with a reversed range are not repaired. A new import for that year adds the correct range beside the old one, because the two differ, and the old row has to be deleted by hand. I also rely on the listed ranges being entered in the right order: an entry from 5 to 2 March by mistake would now be taken as running into the next year. The locality data still has to be checked for such entries, though I expect none.

A test should import with a substituted calendar service and pin the ranges that reach InsertHoliday. Useful cases are 31 December to 1 January for 2024, a lone 29 February for 2023 and for 2024, 28 to 29 February for 2023, and a repeated range with two names, plus a second import that inserts nothing. The list is loaded through a static call, so the placement cases may need locality data containing such entries. The existing tests refer to this controller's Delete and DeleteHoliday by name, and I touch neither action.

@@ -3,10 +3,10 @@
  * Edit posts go through ValidateForm, which turns each weekday's text intervals into parsed
  * TimeOfDay intervals. The controller then writes the calendar and all seven weekdays through the
  * calendar service, and each mutating path ends by calling _unitOfWork.SaveChanges. Holiday
- * actions import a locality's holidays for one year, skipping date ranges that already exist, and
- * save, delete or copy single holidays. HolidaysGridData serves filtered, sorted, paged rows to a
- * jqGrid, where the computed "Expired" column is filtered by date instead of by the dynamic-LINQ
- * condition.
+ * actions import a locality's holidays for one year, skipping date ranges that already exist or
+ * have no day in that year, and save, delete or copy single holidays. HolidaysGridData serves
+ * filtered, sorted, paged rows to a jqGrid, where the computed "Expired" column is filtered by
+ * date instead of by the dynamic-LINQ condition.
  */
 using System;
 using System.Collections.Generic;
@@ -248,16 +248,27 @@
         }
 
         /// <summary>
-        /// Combines two hash codes as (17 * 31 + hash1) * 31 + hash2. For example, hash1 = 1 and
-        /// hash2 = 2 gives (527 + 1) * 31 + 2 = 16370. Equal date pairs always produce equal
-        /// values, which is what the holiday import compares.
+        /// Moves a yearly holiday, given by the month and day of its two ends, into the given year.
+        /// A range whose end comes earlier in the year than its start runs over New Year and ends
+        /// in the following year, e.g. 31 December to 1 January for 2024 gives 2024-12-31 to
+        /// 2025-01-01. Days missing in the year are cut off, e.g. 28 to 29 February for 2023 gives
+        /// 28 February only. Returns false when no day is left, as for 29 February alone in 2023.
         /// </summary>
-        private static int ComputeHash(int hash1, int hash2)
-        {
-            var result = unchecked(17 * 31);
-            result = result + hash1;
-            result = result * 31 + hash2;
-            return result;
+        private static bool TryPlaceInYear(int year, int startMonth, int startDay, int endMonth, int endDay,
+            out DateTime fromDate, out DateTime untilDate)
+        {
+            // Decided on the listed days, before any missing day is cut off.
+            var endsNextYear = endMonth < startMonth || (endMonth == startMonth && endDay < startDay);
+            var endYear = endsNextYear ? year + 1 : year;
+
+            // A missing start day moves forward to the first day of the next month.
+            fromDate = startDay <= DateTime.DaysInMonth(year, startMonth)
+                ? new DateTime(year, startMonth, startDay)
+                : new DateTime(year, startMonth, 1).AddMonths(1);
+            // A missing end day moves back to the last day of its month.
+            untilDate = new DateTime(endYear, endMonth, Math.Min(endDay, DateTime.DaysInMonth(endYear, endMonth)));
+
+            return fromDate <= untilDate;
         }
 
         [ExtendedAuthorize(Roles = "Administrator")]
@@ -278,59 +289,72 @@
                 return Json(new { success = false, message = GlobalResources.Global.NotFound });
             }
 
-            // Hashes of the From/Until pairs of this calendar's holidays that start within the
-            // import year. ToArray brings the rows into memory before GetHashCode is called.
-            var validationHelper =
+            // The From/Until pairs of this calendar's holidays that start within the import year.
+            // ToArray brings the rows into memory before the tuples are created. Ranges inserted
+            // below are added to the set as well.
+            var existingRanges = new HashSet<Tuple<DateTime, DateTime>>(
                 _calendarService.SelectHolidays(calendarId)
                     .Where(h => h.FromDate >= new DateTime(holidaysImport.Year, 1, 1) && h.FromDate <= new DateTime(holidaysImport.Year, 12, 31))
                     .Select(h => new { h.FromDate, h.UntilDate })
                     .ToArray()
-                    .Select(h => ComputeHash(h.FromDate.GetHashCode(), h.UntilDate.GetHashCode()));
-            var existingHashes = new HashSet<int>(validationHelper);
-
-            // Each listed holiday keeps its month and day but is moved into the import year. new
-            // DateTime throws for a day missing in that year, such as 29 February 2013. Inserted
-            // holidays are not added to existingHashes, so repeated ranges within the list are
-            // each inserted.
+                    .Select(h => Tuple.Create(h.FromDate, h.UntilDate)));
+
+            // Each listed holiday keeps its month and day but is moved into the import year. One
+            // that has no day in that year, such as 29 February 2013, is left out.
             foreach (var holiday in holidays.Holidays)
             {
-                var h = new Requestor.Domain.Model.Entities.CalendarHoliday
-                {
-                    CalendarId = calendarId,
-                    FromDate = new DateTime(holidaysImport.Year, holiday.Start.Month, holiday.Start.Day),
-                    UntilDate = new DateTime(holidaysImport.Year, holiday.End.Month, holiday.End.Day),
-                    Name = holiday.Name,
-                };
-                if (existingHashes.Contains(ComputeHash(h.FromDate.GetHashCode(), h.UntilDate.GetHashCode())))
+                DateTime fromDate, untilDate;
+                if (!TryPlaceInYear(
+                    holidaysImport.Year,
+                    holiday.Start.Month, holiday.Start.Day,
+                    holiday.End.Month, holiday.End.Day,
+                    out fromDate, out untilDate))
                 {
                     continue;
                 }
 
-                _calendarService.InsertHoliday(h);
+                InsertHolidayIfNew(calendarId, fromDate, untilDate, holiday.Name, existingRanges);
             }
             // Friday and Monday together give a Friday–Monday range, Friday alone gives
             // Friday–Friday, and Monday alone gives Monday–Monday. The name falls back to
             // "Easter".
             if (holidays.Easter != null && (holidays.Easter.Friday || holidays.Easter.Monday))
             {
-                var h = new Requestor.Domain.Model.Entities.CalendarHoliday
-                {
-                    CalendarId = calendarId,
-                    FromDate = holidays.Easter.Friday
-                       ? EasterComputer.GetEasterFriday(holidaysImport.Year)
-                       : EasterComputer.GetEasterMonday(holidaysImport.Year),
-                    UntilDate = holidays.Easter.Monday
-                        ? EasterComputer.GetEasterMonday(holidaysImport.Year)
-                        : EasterComputer.GetEasterFriday(holidaysImport.Year),
-                    Name = !string.IsNullOrWhiteSpace(holidays.Easter.Name) ? holidays.Easter.Name : "Easter",
-                };
-                if (!existingHashes.Contains(ComputeHash(h.FromDate.GetHashCode(), h.UntilDate.GetHashCode())))
-                {
-                    _calendarService.InsertHoliday(h);
-                }
+                var fromDate = holidays.Easter.Friday
+                    ? EasterComputer.GetEasterFriday(holidaysImport.Year)
+                    : EasterComputer.GetEasterMonday(holidaysImport.Year);
+                var untilDate = holidays.Easter.Monday
+                    ? EasterComputer.GetEasterMonday(holidaysImport.Year)
+                    : EasterComputer.GetEasterFriday(holidaysImport.Year);
+                var name = !string.IsNullOrWhiteSpace(holidays.Easter.Name) ? holidays.Easter.Name : "Easter";
+
+                InsertHolidayIfNew(calendarId, fromDate, untilDate, name, existingRanges);
             }
             _unitOfWork.SaveChanges();
             return Json(new { success = true, message = GlobalResources.Global.SuccessfullySaved });
+        }
+
+        /// <summary>
+        /// Inserts an imported holiday unless its exact date range is already in existingRanges,
+        /// and records the range there. Only the dates are compared, so of two holidays with the
+        /// same range and different names the first one is kept.
+        /// </summary>
+        private void InsertHolidayIfNew(int calendarId, DateTime fromDate, DateTime untilDate, string name,
+            HashSet<Tuple<DateTime, DateTime>> existingRanges)
+        {
+            // Add returns false when the range is already known.
+            if (!existingRanges.Add(Tuple.Create(fromDate, untilDate)))
+            {
+                return;
+            }
+
+            _calendarService.InsertHoliday(new Requestor.Domain.Model.Entities.CalendarHoliday
+            {
+                CalendarId = calendarId,
+                FromDate = fromDate,
+                UntilDate = untilDate,
+                Name = name,
+            });
         }
 
         [ExtendedAuthorize(Roles = "Administrator")]
